The single-sequencer run test waits only 10 seconds for its stepping task, while the StepUntil inside it has a 90-second budget. Reaching two finished chunks means playing through songs and crossfades, so a run that is healthy but slow is reported as "hung". A failure inside the task also surfaces only as a wrapped exception. The test should give the stepping its whole budget and report the real cause of a failure.

Today ASingleSequencerServesEveryTransition removes the second entry of introOutroSequencers and crossfadeSequencers. It then starts StepUntil(() => SaveGame.GetChunksThisRun() == 2, 90f) on Task.Run and asserts that Wait(10000) returns true. The comment beside it says the 90 s is the StepUntil budget inside, but the outer wait gives up after 10 s of real time. The inner deadline can therefore never be the thing that fails. Either the chunks are counted within 10 s, or the test reports "hung". The StepUntil calls in the streaming test allow up to 30 s of real time to reach one song change. So two completed chunks probably take far longer than 10 s, and this test can fail on a run that works perfectly. The outer wait exists to catch a step that never returns. It has to outlast the inner budget, or it hides the inner budget entirely.

There is a second weakness. If StepUntil's own "timed out" assertion fires inside the task, Wait throws an AggregateException. The xunit message is then buried one level down instead of being the reported failure.

I will give the file a small helper beside StepUntil. It runs StepUntil on a task, waits for the step budget plus a stated margin, and asserts "hung" only if the task is still running after that. It uses Task.WaitAny, which returns -1 on timeout and throws nothing. A failure inside the task then comes back through task.GetAwaiter().GetResult(), which rethrows the original exception unwrapped, so "timed out" reads as "timed out". I do not want to merely raise the number in Wait(10000). That would leave the two timeouts as separate literals that can drift apart again, and it would keep the AggregateException wrapping. The helper ties the outer limit to the inner one and needs no new import.

The test will call the helper with 90 s and a 10 s margin. A scheduling hang is still caught as "hung", now after 100 s. A condition that is never reached fails after 90 s with the inner message. A slow but correct run passes. The old one-line Wait check remains in meaning, and no check is dropped.

The test also rests on each list ending up with exactly one sequencer. Its comment says so, but nothing asserts it. I will add Assert.Single on both lists after the removals. If a scene change ever adds a third sequencer, the test will then say so instead of silently testing two. As an example, with two chunks counted after 40 s of real stepping, the current lines fail with "hung" at 10 s, and the new lines pass at 40 s. If a step blocks forever, both fail with "hung": the current lines at 10 s, the new lines at 100 s.

@@ -43,6 +43,20 @@
 			Assert.True(Time.realtimeSinceStartup < end, "timed out");
 			EngineHost.Step();
 		}
+	}
+
+	/// <summary>
+	/// Runs StepUntil on another task so a step that never returns fails the test as "hung"
+	/// instead of blocking it. The wait outlasts the step budget by margin seconds, so a condition
+	/// that is merely slow still gets its whole budget and fails inside as "timed out".
+	/// </summary>
+	static void StepUntilOrHung(Func<bool> done, float seconds, float margin)
+	{
+		Task task = Task.Run(() => StepUntil(done, seconds));
+		Assert.True(Task.WaitAny(new[] { task }, TimeSpan.FromSeconds(seconds + margin)) == 0, "hung");
+		// GetResult rethrows a failure inside the task as it was, so its own message is reported
+		// rather than an AggregateException.
+		task.GetAwaiter().GetResult();
 	}
 
 	[Fact]
@@ -140,10 +154,12 @@
 		// transition.
 		track.introOutroSequencers.RemoveAt(1);
 		track.crossfadeSequencers.RemoveAt(1);
-
-		// Stepping runs on another task, so a scheduling hang fails after 10 s instead of
-		// blocking. The 90 s is the StepUntil budget inside.
-		Assert.True(Task.Run(() => StepUntil(() => SaveGame.GetChunksThisRun() == 2, 90f)).Wait(10000), "hung");
+		Assert.Single(track.introOutroSequencers);
+		Assert.Single(track.crossfadeSequencers);
+
+		// Stepping runs on another task with the whole 90 s StepUntil budget; a scheduling hang
+		// fails as "hung" 10 s after that budget instead of blocking.
+		StepUntilOrHung(() => SaveGame.GetChunksThisRun() == 2, 90f, 10f);
 	}
 
 	[Fact]
